The recent-files test does not fully clean up after itself, although the file header promises it does. Every run leaves an empty ServiceToolTests key under the current user's registry hive. When an assertion fails, the test's own random subkey and its temporary folder of .sif files are left behind too. The test should leave the registry and disk as it found them, whether it passes or fails.

The recent-files test builds its key as "ServiceToolTests\\" plus a random name and passes that whole path to CreateSubKey. Registry creation makes every missing level of a path, so the first run on a machine also creates ServiceToolTests itself. At the end the test calls DeleteSubKeyTree(key) on CurrentUser, which removes only the random leaf. ServiceToolTests stays behind, empty, on every machine that has run the suite. RegistryServices probably creates the key under CurrentUser as well, since the test's own cleanup looks for it there. The second leak comes from the order of the code. The two delete calls are the last statements of the method, after all the assertions. If Assert.Equal on list.Items or any GetValue check fails, xUnit throws before they run. The random key with its MRUF values, and the folder with its site files, both remain.

For example, with key "ServiceToolTests\\k1.tmp" and a passing run, the current code leaves HKCU\ServiceToolTests with no subkeys. The new code opens it after removing k1.tmp, sees zero subkeys and zero values, and deletes it. If the first Items assertion fails today, k1.tmp and its MRUF entries and the folder with four .sif files all stay. With a finally block, the same cleanup runs before the failure reaches the runner.

I want to delete the parent only when it is empty. Always calling DeleteSubKeyTree on ServiceToolTests would be shorter, but it could delete a sibling key from another test class that runs in parallel, or something a developer keeps there. So I check SubKeyCount and ValueCount inside a using block. The handle must be closed before DeleteSubKey runs, and the open call can return null if another cleanup got there first. DeleteSubKey with throwOnMissingSubKey false covers the race where another run removes the parent between the check and the delete. Deleting the random key itself stays DeleteSubKeyTree(key) as before, so a key that has vanished unexpectedly still shows up as an error.

The parent name now appears three times, so I make it a local constant and build key from it. The key string stays the same as today. The try starts after registry.CreateSubKey, so the finally never tries to delete a key that was never made. Folder and file creation stay outside the try. That means a failure there can still leave a folder in the temp directory, but no registry state, which is the part that never cleans itself up.

The assertions and the comments that explain them move into the try block unchanged, so every check keeps its expected values. The Layout test also deletes its folder only on success. I leave it alone here because it touches only the temp directory. The lasting damage is in the registry, and this test is the only one that writes there.

@@ -41,7 +41,8 @@
         [Fact]
         public void RecentFilesKeepOrderAndLimitAndDropMissingFiles()
         {
-            string key = "ServiceToolTests\\" + Path.GetRandomFileName();
+            const string parentKey = "ServiceToolTests";
+            string key = parentKey + "\\" + Path.GetRandomFileName();
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string[] files = new string[4];
@@ -53,27 +54,44 @@
             RegistryServices registry = new RegistryServices();
             registry.CreateSubKey(key);
 
-            MrufList list = new MrufList("", registry, 3);
-            foreach (string file in files)
+            try
             {
-                list.InsertItem(file);
+                MrufList list = new MrufList("", registry, 3);
+                foreach (string file in files)
+                {
+                    list.InsertItem(file);
+                }
+                // With a limit of 3, inserting files 0 to 3 leaves 3, 2, 1 (newest first, 0 dropped);
+                // inserting 2 again moves it to the front without adding a fourth entry.
+                list.InsertItem(files[2]);
+                Assert.Equal(new[] { files[2], files[3], files[1] }, list.Items);
+                Assert.Null(registry.GetValue("MRUF3"));
+
+                File.Delete(files[3]);
+                MrufList reread = new MrufList("", registry, 3);
+                // Once file 3 is deleted, a list read back from the registry keeps 2 and 1, and the
+                // remaining entries move up one registry slot.
+                Assert.Equal(new[] { files[2], files[1] }, reread.Items);
+                Assert.Equal(files[1], registry.GetValue("MRUF1"));
+                Assert.Null(registry.GetValue("MRUF2"));
             }
-            // With a limit of 3, inserting files 0 to 3 leaves 3, 2, 1 (newest first, 0 dropped);
-            // inserting 2 again moves it to the front without adding a fourth entry.
-            list.InsertItem(files[2]);
-            Assert.Equal(new[] { files[2], files[3], files[1] }, list.Items);
-            Assert.Null(registry.GetValue("MRUF3"));
-
-            File.Delete(files[3]);
-            MrufList reread = new MrufList("", registry, 3);
-            // Once file 3 is deleted, a list read back from the registry keeps 2 and 1, and the
-            // remaining entries move up one registry slot.
-            Assert.Equal(new[] { files[2], files[1] }, reread.Items);
-            Assert.Equal(files[1], registry.GetValue("MRUF1"));
-            Assert.Null(registry.GetValue("MRUF2"));
-
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
-            Directory.Delete(folder, true);
+            finally
+            {
+                // Cleanup runs even when an assertion fails. CreateSubKey also created the parent
+                // key if it was missing, so it goes too once nothing else is left under it.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
+                bool parentEmpty;
+                using (Microsoft.Win32.RegistryKey parent =
+                    Microsoft.Win32.Registry.CurrentUser.OpenSubKey(parentKey))
+                {
+                    parentEmpty = parent != null && parent.SubKeyCount == 0 && parent.ValueCount == 0;
+                }
+                if (parentEmpty)
+                {
+                    Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(parentKey, false);
+                }
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
